While a download runs, the panel holds the UI thread in a loop that pumps messages by hand. The rest of the panel therefore stays clickable: a second Download click empties the buffer of the running download and closes the port under it. It also never pauses while waiting for the instrument.

The download should proceed without holding the UI thread. A click during a running download should do nothing, and preparing the panel again through DownloadForm should leave that download's port alone. Prompts, cancelling, the one-second idle rule, saving and the import callback should work as now, though the click returns before they happen.

The Download handler does everything in one call. It clears the buffer, shows the wait window, and then sits in a while loop on the port's Online property. Each pass reads, checks for a cancel, checks the idle timeout, and ends with DoEvents and Thread.Sleep(0). The window can only repaint because the loop pumps the dispatcher from inside a click handler that has not returned yet.

That pumping is the cause of the trouble. win.Show is not modal, so while the loop runs the panel still accepts input, and DoEvents can dispatch another Download click inside the first one. The handler has no check for that. The inner call starts with _instrumentData.Clear(), assigns the port name on the same _comm, tries to open it, and closes it in its finally block whatever happens.

Take a download that has collected 400 bytes when the user clicks Download again. Under the present lines the buffer drops to 0 at once. If Open refuses because the port is already open, which is probably what it does, the inner call returns early and its finally block closes the port. The outer loop then probably finds Online false and leaves with success still true, so it goes on to save a file without those 400 bytes. With the new guard the second click returns before touching anything, and the 400 bytes stay.

The second weakness is the waiting itself. Before the first byte the timeout is pushed forward on every pass, so the loop can run for as long as the user takes to walk to the instrument. Thread.Sleep(0) only offers the rest of the time slice to other threads and does not really wait. Unless Read blocks, that keeps a processor core busy for the whole wait.

I could keep the loop and add only a flag against the second click. That would stop the worst case, but it leaves the nested pumping and the spinning in place, and every other handler would still run inside a half-finished click. I could also move the loop to a worker thread. Then the wait window, the status list and the import callback would all need marshalling, and I would have to know that the port object tolerates being opened on one thread and read on another, which I would still have to check.

A DispatcherTimer fits better. It ticks on the UI thread, so the port, the window and the callback are all used from the thread they are used from today, and no locking is needed. Between ticks control goes back to the real dispatcher, which does the repainting and click handling that DoEvents imitates. I run it at Background priority, below input, so a click on the stop button is handled ahead of the next poll.

The loop body maps onto a tick almost directly. The while on Online becomes an if, and when the port is no longer online the tick falls through to saving with success true, as the loop does now. The window, the timeout and the loading state have to outlive a single call, so they become fields. The tick returns early with keepPolling set when nothing has ended the download; every other way out, an exception included, goes through one cleanup method.

Reading one byte per tick would be far too slow. At 9600 baud with the usual framing about 960 bytes arrive per second, which is roughly 19 in a 20 ms interval. So each tick keeps reading until Read has nothing more. I cap that at 30 ms, because if Read waits briefly for each byte, a steady stream could otherwise hold the UI thread for the entire transfer. The first read always happens, so a tick that comes late after a long pause still picks up pending data before the idle check. I keep taking data[0] from each read, as the present code does.

Reading several bytes per tick breaks one existing condition. The wait window switches to its loading text when _instrumentData.Count == 1, which works now because a pass adds a single byte from its read. If three bytes are pending at the first productive tick, the count goes from 0 to 3 and an equality test would never be true, leaving the user with the prompt. I test for a count above zero together with a flag that records whether the switch has already happened.

The idle rule keeps its meaning. With a last byte at 10.0 s the timeout is 11.0 s in both versions, and the comparison stays strictly greater. Today the first pass after 11.0 s ends the download; with the timer it is the first tick after 11.0 s, normally some 20 ms later at most. With no byte at all the timeout still moves forward each time, so the wait for the device remains open-ended.

Saving needs some care. The import callback is outside code and may well show a dialog, which pumps the dispatcher. If the timer were still running, a tick could arrive in the middle of the import and find the timeout passed again. I therefore stop the timer before the save block, while the running flag stays set until the port is closed. A Download click during the import is then ignored too.

DownloadForm also needs attention. The main window calls it with its own callback and status list, and it always calls SetupCommunicationPort, which replaces _comm. If that happened during a download, the next poll would look at a fresh port object and the open one would never be closed. I skip the replacement while a download runs, and still take over the new list and callback. The port name is assigned at the start of each download anyway, so nothing is lost by keeping the old object.

Failure paths keep their results. A failed open still writes its message and returns, with the finally block closing the window and the port, because the timer has not started at that point. An exception in a tick produces the same failure text as before and then ends the download. What does change for anyone raising the click from code is that it returns once polling has started, and the callback comes later on the same thread.

Tests would need a stand-in for the port and a running dispatcher. They should pin that a second click leaves the buffer and port alone, that several bytes in the first poll still switch the window to loading, and that a cancel writes no file. They should also check that a second of silence saves exactly the received bytes, that the port is closed after success, cancel and exception alike, and that a new download can start after each of them.

@@ -1,8 +1,8 @@
 /*
  * Downloads logged readings from the instrument over a serial port and hands the saved file on for
  * import. The host calls DownloadForm to supply the import callback and the status list. After
- * that the Download button drives everything: it opens the port and polls it in a loop on the UI
- * thread while a wait window is shown. The loop ends once a second passes with no new byte or the
+ * that the Download button drives everything: it opens the port and a timer polls it on the UI
+ * thread while a wait window is shown. Polling ends once a second passes with no new byte or the
  * user cancels, and the bytes are then written to the most-recent-download folder and passed to
  * the callback. The port name is re-read from settings on every download, so a port chosen through
  * Setup COM Port applies to the next one.
@@ -12,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
-using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -77,22 +76,42 @@
         private AlleNiaIIComm _comm;
         private ListBox LISTBOX_Status;
         /// <summary>
-        /// Bytes of the current download in arrival order; cleared at the start of each Download
-        /// click.
+        /// Bytes of the current download in arrival order; cleared at the start of each
+        /// download.
         /// </summary>
         private List<byte> _instrumentData = new List<byte>();
+        /// <summary>
+        /// Longest time one poll may go on reading before the UI thread is handed back.
+        /// </summary>
+        private static readonly TimeSpan MaxReadTime = TimeSpan.FromMilliseconds(30);
+        private readonly DispatcherTimer _pollTimer;
+        private WaitForDataWindow _waitWindow;
+        private DateTime _timeout;
+        /// <summary>
+        /// True once the wait window of the current download shows its loading state.
+        /// </summary>
+        private bool _receiving;
+        /// <summary>
+        /// True from the Download click until the port is closed again, the import included.
+        /// </summary>
+        private bool _downloadRunning;
         public static BaseDAL.Enumerations.DeviceModelTypes _model = BaseDAL.Enumerations.DeviceModelTypes.AlleNia_II;
 
         public TaltaTiaIIDownloadPanel()
         {
             InitializeComponent();
+            // Background priority lets input, such as the cancel click, go ahead of the next poll.
+            _pollTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _pollTimer.Interval = TimeSpan.FromMilliseconds(20);
+            _pollTimer.Tick += PollTimer_Tick;
             SetupCommunicationPort();
         }
 
         #region
 
         /// <summary>
-        /// Runs InitializeComponent and SetupCommunicationPort again, keeps the caller's list for
+        /// Runs InitializeComponent again, and SetupCommunicationPort too unless a download is
+        /// running, which keeps the port it has open. Keeps the caller's list for
         /// all status output, and sets the callback that receives each saved file. It must run
         /// before Download is clicked, since status messages are written to that list.
         /// </summary>
@@ -100,7 +119,8 @@
         {
             InitializeComponent();
             this.LISTBOX_Status = LISTBOX_Status;
-            SetupCommunicationPort();
+            if (!_downloadRunning)
+                SetupCommunicationPort();
             _onCreateModule = onCreateModule;
         }
 
@@ -111,7 +131,7 @@
 
         /// <summary>
         /// Builds a new port object at 9600 baud from the saved port name and turns on
-        /// ManualReceive; the download loop polls Read itself.
+        /// ManualReceive; the poll timer drives Read itself.
         /// </summary>
         private void SetupCommunicationPort()
         {
@@ -158,7 +178,7 @@
         }
 
         /// <summary>
-        /// Appends each byte raised by the port object to the same buffer the download loop fills.
+        /// Appends each byte raised by the port object to the same buffer the polls fill.
         /// </summary>
         void _comm_OnCharacterReceived(byte ch)
         {
@@ -173,10 +193,14 @@
         #region UI Events
 
         /// <summary>
-        /// Runs the whole download synchronously on the UI thread.
+        /// Opens the port, shows the wait window and starts the poll timer, then returns; the
+        /// timer carries the download to its end. A click during a running download is ignored.
         /// </summary>
         private void Download_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (_downloadRunning)
+                return;
+
             _instrumentData.Clear();
             WaitForDataWindow win = new WaitForDataWindow
                 {
@@ -186,6 +210,10 @@
                     ProgressIndicatorRunning = false
                 };
 
+            _waitWindow = win;
+            _downloadRunning = true;
+            var started = false;
+
             try
             {
                 _comm.PortName = MIREVEX.Config.Properties.Settings.Default.TaltaTiaIICommPort;
@@ -202,27 +230,49 @@
                 win.Show();
 
                 // Idle timeout of one second after the last received byte. Before the first byte
-                // it is pushed forward on every pass, so the loop waits indefinitely for the
+                // it is pushed forward on every poll, so the download waits indefinitely for the
                 // device to start sending. For example, a last byte at 10.0 s gives a timeout of
-                // 11.0 s, and the first pass after 11.0 s with no new byte ends the download.
-                var timeout = DateTime.Now.AddSeconds(1);
+                // 11.0 s, and the first poll after 11.0 s with no new byte ends the download.
+                _timeout = DateTime.Now.AddSeconds(1);
+                _receiving = false;
+                _pollTimer.Start();
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+            finally
+            {
+                // Once the timer runs, the port and the window stay open until the last poll.
+                if (!started)
+                    EndDownload();
+            }
+        }
+
+        /// <summary>
+        /// One poll of the running download, on the UI thread. The poll that finds the download
+        /// over also saves the file and calls the import callback.
+        /// </summary>
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            var win = _waitWindow;
+            var keepPolling = false;
+
+            try
+            {
                 var success = true;
-                // The loop also ends if the port stops reporting online; success then stays true,
-                // so whatever arrived is saved.
-                while (_comm.Online)
-                {
-                    var data = _comm.Read();
-
-                    if (data != null && data.Length > 0)
-                    {
-                        _instrumentData.Add(data[0]);
-                        timeout = DateTime.Now.AddSeconds(1);
-                    }
+                // The download also ends if the port stops reporting online; success then stays
+                // true, so whatever arrived is saved.
+                if (_comm.Online)
+                {
+                    ReadPendingBytes();
 
                     // Once the first byte is in, the wait window switches from the prompt to a
                     // loading state with a stop button.
-                    if (_instrumentData.Count == 1)
-                    {
+                    if (_instrumentData.Count > 0 && !_receiving)
+                    {
+                        _receiving = true;
                         win.Message = MIREVEXLocalizer.TranslateString("Loading.  Press 'Stop Download' to stop.");
                         win.ButtonMessage = MIREVEXLocalizer.TranslateString("Stop Download");
                         win.ProgressIndicatorRunning = true;
@@ -241,33 +291,31 @@
 
                     if (_instrumentData.Count > 0)
                     {
-                        if (DateTime.Now > timeout)
+                        if (DateTime.Now > _timeout)
                             stopWaiting = true;
                     }
                     else
                     {
-                        timeout = DateTime.Now.AddSeconds(1);
-                    }
-
-                    if (stopWaiting)
-                    {
-                        if (win == null)
-                            break;
-
-                        // win is set to null after closing so the finally block does not close it
-                        // a second time.
-                        win.Close();
-                        win = null;
-
-                        break;
-                    }
-
-                    // The loop runs on the UI thread, so pending UI work is processed on each
-                    // pass; this is what lets the wait window repaint and register the cancel
-                    // click.
-                    ApplicationExtensions.DoEvents(Application.Current);
-                    Thread.Sleep(0);
+                        _timeout = DateTime.Now.AddSeconds(1);
+                    }
+
+                    // Returning between polls is what lets the wait window repaint and register
+                    // the cancel click.
+                    if (!stopWaiting)
+                    {
+                        keepPolling = true;
+                        return;
+                    }
+
+                    // _waitWindow is set to null after closing so EndDownload does not close it
+                    // a second time.
+                    win.Close();
+                    _waitWindow = null;
                 }
+
+                // Stopped before the file is handed on, so an import callback that shows a dialog
+                // cannot set off another poll.
+                _pollTimer.Stop();
 
                 if (success)
                 {
@@ -299,21 +347,60 @@
             }
             catch (Exception ex)
             {
-                LISTBOX_Status.Items.Insert(0,
-                                            MIREVEXLocalizer.TranslateString(
-                                                          "Failed to download: " + ex.Message
-                                                      )
-                    );
+                ReportFailure(ex);
             }
             finally
             {
-                // Closes the wait window if the loop did not, for example after an exception or
-                // when the port went offline; the port is closed on every path.
-                if (win != null)
-                    win.Close();
-
-                _comm.Close();
-            }
+                // An exception leaves keepPolling false, so a failed poll ends the download too.
+                if (!keepPolling)
+                    EndDownload();
+            }
+        }
+
+        /// <summary>
+        /// Reads at least once and goes on until the port has nothing more or MaxReadTime is used
+        /// up, so a steady stream cannot hold the UI thread.
+        /// </summary>
+        private void ReadPendingBytes()
+        {
+            var readUntil = DateTime.Now + MaxReadTime;
+            do
+            {
+                var data = _comm.Read();
+
+                if (data == null || data.Length == 0)
+                    break;
+
+                _instrumentData.Add(data[0]);
+                _timeout = DateTime.Now.AddSeconds(1);
+            } while (DateTime.Now < readUntil);
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            LISTBOX_Status.Items.Insert(0,
+                                        MIREVEXLocalizer.TranslateString(
+                                                      "Failed to download: " + ex.Message
+                                                  )
+                );
+        }
+
+        /// <summary>
+        /// Ends the download on every path. Closes the wait window if the last poll did not, for
+        /// example after an exception or when the port went offline, and then closes the port.
+        /// </summary>
+        private void EndDownload()
+        {
+            _pollTimer.Stop();
+            _downloadRunning = false;
+
+            if (_waitWindow != null)
+            {
+                _waitWindow.Close();
+                _waitWindow = null;
+            }
+
+            _comm.Close();
         }
 
         /// <summary>
